While a defensive battle runs, the battle manager tells other code only its state. The wave being played is private, and the countdown end times go out once, in notifications as each phase begins. A screen that opens or rebuilds mid-wave, or a test polling the manager, has no way to ask for them.

Please make it possible to read from the manager, at any moment, which wave is being played (counted from one), how many waves the battle has, and how many seconds remain in the preparation countdown or the current wave. Existing notifications must keep their values.

The manager already holds nearly everything a progress display needs, but it keeps it to itself. The first and current wave IDs are private fields, and State is the only public reading beside them in these places. The end of each countdown is worked out inside OnStateChange, passed to Notify for PREPARE_BATTLE or START_A_WAVE, and then forgotten as a value. Whoever is listening at that instant learns it, and nobody else can recover it afterwards.

That matters because the manager is reachable from outside. HBGBattleContext exposes it through a public BattleManager property, and the end-to-end test polls BattleManager.State until it reads Battling. Code like that can see that a wave is on, but not which one or how long it has left. A widget built halfway through a wave is in the same position, since the notification has already gone by.

Asking listeners to remember the last notification would push the same bookkeeping into each of them and would still fail any listener that arrives late. Sending the notifications again every second would help late listeners, but it would change what the present ones receive. Plain read-only properties on the manager do neither: they answer when asked and leave the message flow alone.

For the time, the private battleTimestamp field is the natural thing to build on. It stores the moment a phase starts, and its comment says it exists to produce the end time for the UI. Kept as a start time, it would force a reader to know which length applies, 3 or 180, and I would have to repeat those numbers in a getter. It is better to store the end itself. I rename it to phaseEndTimestamp, assign the current second plus 3 or plus 180, and pass that same field to Notify. The announced figure and the readable one then come from a single value and cannot drift apart.

As an example, say PrepareBattle is entered at second 1000. Today battleTimestamp becomes 1000 and the notification carries 1003. With the new lines phaseEndTimestamp becomes 1003 and the notification still carries 1003. If Battling begins at 1004, the present code announces 1184, and the new code announces 1184 too. A reader asking at 1064 now gets 120, where before there was nothing to ask.

The remaining time needs a floor and a state check. The preparation phase may last longer than its 3 seconds if loading is slow, which I think is possible because attackers are probably created during it, so the subtraction could go negative; Mathf.Max holds it at 0. Outside PrepareBattle and Battling there is no countdown, and the stored end belongs to a phase that is over, so the getter returns 0 there. Without that check, finishing a wave early would leave a stale number ticking down after the fighting stopped.

The wave number has its own trap. The current ID advances by one after each won wave, so after the final victory it stands one past the last ID. With a range of 10 to 12 there are three waves; at ID 11 the number is 2, but after the last win the ID is 13 and plain subtraction would say wave 4 of 3. Capping at the wave count gives 3 of 3. Between waves the ID has already moved on, so the number names the wave about to come, which is what a preparation display wants. I put the overshoot in the comment on currentAttackID because it explains the cap.

A manager built with HBGMode.NONE is a special case. If the constructor leaves the IDs at their defaults, as I believe it does, inclusive counting would claim one wave for a battle that was never set up. The count therefore returns 0 for that mode, and the cap brings the wave number down to 0 with it. A single boss fight, where both ends of the range should be equal, reads as wave 1 of 1.

The order inside the two cases stays as it is. In Battling the start request and the timer start still come before the end time is taken, and in both cases the field is set before Notify runs, so a listener that reads the property from its handler sees the new phase. The readable time is in whole seconds from the same clock as the announced end, while the wave is actually closed by battleTimer, so a display may touch 0 slightly before or after the wave ends. The notifications already have that looseness.

A test should pin down the numbers a caller relies on: wave 1 and the full count at the start, the next number after a win, and the number equal to the count after the final victory. It should check that the time left never exceeds 3 in PrepareBattle or 180 in Battling, falls as seconds pass, never drops below 0, and is 0 once State has moved on. It is also worth asserting that PREPARE_BATTLE and START_A_WAVE still carry end times 3 and 180 seconds ahead.

@@ -74,7 +74,8 @@
 		private int startAttackID;
 		private int endAttackID;
 		/// <summary>
-		/// Advances by one after each won wave, and is sent in every info and start request.
+		/// Advances by one after each won wave, and is sent in every info and start request. After
+		/// the last wave is won it stands one past endAttackID.
 		/// </summary>
 		private int currentAttackID;
 		private bool isWin;
@@ -84,10 +85,10 @@
 		/// </summary>
 		private bool isLoadingScreenHidden;
 		/// <summary>
-		/// Seconds timestamp taken on entering PrepareBattle and Battling, used to give the UI a
-		/// countdown end time.
-		/// </summary>
-		private int battleTimestamp;
+		/// Seconds timestamp at which the current countdown ends, set on entering PrepareBattle and
+		/// Battling. It is sent to the UI and read by PhaseSecondsLeft.
+		/// </summary>
+		private int phaseEndTimestamp;
 
 		/// <summary>
 		/// Wave time limit of 180 seconds. When it elapses the battle moves to RequestFinish.
@@ -139,6 +140,47 @@
 
 					OnStateChange(oldState, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of waves in this battle. For example, wave IDs 10 to 12 give 3. A manager created
+		/// with NONE has no waves and gives 0.
+		/// </summary>
+		public int WaveCount
+		{
+			get
+			{
+				if (this.curMode == HBGMode.NONE)
+				{
+					return 0;
+				}
+				return this.endAttackID - this.startAttackID + 1;
+			}
+		}
+
+		/// <summary>
+		/// Wave being played, counted from 1. Between two waves it is already the coming one. It is
+		/// capped at WaveCount, because currentAttackID moves past the end after the last win.
+		/// </summary>
+		public int WaveNumber
+		{
+			get { return Mathf.Min(this.currentAttackID - this.startAttackID + 1, this.WaveCount); }
+		}
+
+		/// <summary>
+		/// Whole seconds left in the preparation countdown or in the current wave. It stays at 0
+		/// when a phase overruns its countdown, and is 0 in every state without one.
+		/// </summary>
+		public int PhaseSecondsLeft
+		{
+			get
+			{
+				if (state != InternalState.PrepareBattle && state != InternalState.Battling)
+				{
+					return 0;
+				}
+				return Mathf.Max(this.phaseEndTimestamp - Time.GetCurrentTimeStampSec(), 0);
 			}
 		}
 
@@ -315,18 +357,18 @@
 				MonoBehaviourUtility.Instance.StartCoroutine(WaitForInitialized());
 				break;
 			case InternalState.PrepareBattle:
-				this.battleTimestamp = Time.GetCurrentTimeStampSec();
-				// The end time is the timestamp plus 3, matching the 3-second wait in
+				// The end time is 3 seconds from now, matching the 3-second wait in
 				// WaitForPrepareBattle.
-				NotificationCenter.Instance.Notify<int, int, int>("JALVEDOR.NC.Context.HBGContex.PREPARE_BATTLE", this.levelID, this.currentAttackID, this.battleTimestamp + 3);
+				this.phaseEndTimestamp = Time.GetCurrentTimeStampSec() + 3;
+				NotificationCenter.Instance.Notify<int, int, int>("JALVEDOR.NC.Context.HBGContex.PREPARE_BATTLE", this.levelID, this.currentAttackID, this.phaseEndTimestamp);
 				MonoBehaviourUtility.Instance.StartCoroutine(WaitForPrepareBattle());
 				break;
 			case InternalState.Battling:
-				// The end time is the timestamp plus 180, matching the length of battleTimer.
+				// The end time is 180 seconds from now, matching the length of battleTimer.
 				RequestStartAttack();
 				this.battleTimer.Start();
-				this.battleTimestamp = Time.GetCurrentTimeStampSec();
-				NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Context.HBGContex.START_A_WAVE", this.battleTimestamp + 180);
+				this.phaseEndTimestamp = Time.GetCurrentTimeStampSec() + 180;
+				NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Context.HBGContex.START_A_WAVE", this.phaseEndTimestamp);
 				break;
 			case InternalState.RequestFinish:
 				// Stopping the timer keeps a later tick from firing once the finish sequence has
